PlayOffsTournament keeps separate eastern and western state, and much of its code is written twice because of that. Setting up the brackets and match lists repeats the same loops for each conference, joining both conferences' match-ups for a round is spelled out twice, and the rule for which match-ups are still to be played is copied into four queries. A change to any of these has to be made in several places and can easily miss one. Each rule should live in one place, with all public members, results, list order and saved data unchanged.

The class holds two of nearly everything, one for each conference, and the code that handles the pairs has been written out by hand each time. SetPlayOffsType shows it best: it allocates two bracket arrays and two match arrays, then runs four loops to fill them. The two match loops differ only in the field they touch, and so do the two bracket loops.

The bracket loops also share a mutable local, iReductionValue, which has to be reset to oPlayOffsValues.Second between the western and the eastern pass. That reset is the fragile part. If someone reorders the loops or forgets that line, the eastern brackets start from whatever is left after the western halving. With First 3 and Second 8, the leftover value is 1, so the eastern sizes would become 1, 0, 0 instead of 8, 4, 2. The present code does reset it, so nothing is broken today, but the correctness hangs on one easily lost assignment.

The second repetition is the joined list for a round. GetMatchUps, outside the finals, concatenates the western matches of iRound with the eastern ones and makes a list. The GetNextHumanMatchUps overload that takes a round spells out the same concatenation before filtering. It cannot simply call GetMatchUps, because that one returns the final list when m_bFinals is set, and the overload is documented as ignoring that flag.

The third repetition is the filter. Four queries check that m_iRound equals the wanted round, that m_bIsMatchOver is false, and what IsHumanMatchUp says. Three of them want human match-ups in the current round; the overload with a round wants the ones where IsHumanMatchUp returns false. The conditions even appear in a different order between them, so a reader has to compare them term by term to see that only the human part really differs.

For the setup I want one private function that builds the brackets for a conference from a round count and a first size, and another that builds the empty match lists. SetPlayOffsType then becomes seven field assignments. The running size is local to each call of the bracket builder, so there is nothing left to reset, and the eastern result can no longer depend on the western one. The builders are static, since they need nothing from the tournament.

It is tempting to build one array and assign it to both conferences, since their contents are equal at that moment. That would be wrong: the match lists are filled separately later, and a shared array would make a western match-up show up as an eastern one too. So each field gets its own call and its own instances, exactly as now. A loop over a small list of conferences would also remove the repetition, but the save data has separate named fields and I do not want to touch that layout, so two plain calls are clearer.

For the joined list, a private method returns western matches followed by eastern ones. GetMatchUps uses it after its finals check, and the overload with a round uses it directly, so the difference in how they treat m_bFinals remains and is now easy to see. The order matters, because GetNextHumanMatchUp takes the first hit and therefore prefers a western match-up outside the finals. The overload still ends with a fresh list of its own.

For the filter, a static helper takes the match-ups, the round and a boolean saying whether human match-ups are wanted. A small private method applies it to GetMatchUps for m_iPlayOffsRoundState with the human side selected, and the three parameterless or conference-based queries build on that. The first takes FirstOrDefault, the second ToList, the third adds the m_eConferenceMatchUp condition. I keep the helpers returning a lazy sequence so that GetNextHumanMatchUp still stops at the first match instead of testing the whole round. Every public caller materialises the result before returning, so no deferred query escapes.

Take round 1 outside the finals with a finished western human match-up W1, an unfinished western one W2 for which IsHumanMatchUp is false, and an unfinished eastern human one E1, all with m_iRound 1. At present GetMatchUps(1) gives W1, W2, E1; GetNextHumanMatchUp gives E1, GetNextHumanMatchUps() gives just E1, and GetNextHumanMatchUps(1) gives W2. With the shared filter, W1 drops out on m_bIsMatchOver, then the boolean separates E1 from W2, and all four answers are the same. Asking by conference for WESTERN gives an empty list both before and after.

There is one small difference inside the filter. The human queries call IsHumanMatchUp before checking m_bIsMatchOver, while the shared version checks the finished flag first, as the overload with a round already does. A finished match-up is therefore no longer asked whether it is human. That can only matter if IsHumanMatchUp has side effects or throws, and going by its name and its use inside a predicate it is probably a plain query, but that is worth a quick check.

AddMatchUp has the same shape on a smaller scale: two Add calls that differ only in which conference's array they index. I choose the array first and write the Add once. I keep the test as a comparison with WESTERN, with anything else going to the eastern matches, because that is the present fallback. The finals return above it is not involved.

Edge cases in the setup hold as well. A first size that runs out under halving still yields zero-length brackets: First 5 and Second 8 give 8, 4, 2, 1, 0 either way. A negative round count fails at the first array allocation, as now. A negative Second with at least one round still fails when the int array is allocated, but now before the bracket fields and m_iMaxRoundState are assigned rather than after. No sensible playoffs type gets there, and leaving less half-written state behind is harmless.

Callers should see nothing. The manager calls SetPlayOffsType with a pair and a type, the match selector asks for GetNextHumanMatchUp, and the UI uses the list version and the one by conference; all those signatures and return types stay. The serialised fields are the same ones, with the same element types and sizes, so saves are unaffected.

Tests should pin the results the duplication used to guard by repetition. After SetPlayOffsType with 3 and 8, both conferences should have brackets of 8, 4 and 2 slots, and adding a match-up to western round 0 must leave eastern round 0 empty, which catches any accidental sharing. A mixed round like the one above should be checked through all four queries, including western-before-eastern order. Finally, with m_bFinals set, GetMatchUps should return the stored final list itself while GetNextHumanMatchUps with a round still reads the conference matches.

@@ -116,40 +116,14 @@
         {
             m_ePlayOffsType = oPlayOffsType;
 
-            m_PlayOffsTournamentSaveData.m_oPlayOffsWesternBrackets = new PlayOffsBracket[oPlayOffsValues.First];
-            m_PlayOffsTournamentSaveData.m_oPlayOffsEasternBrackets = new PlayOffsBracket[oPlayOffsValues.First];
-            m_PlayOffsTournamentSaveData.m_iMaxRoundState = oPlayOffsValues.First;
-
-            m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches = new PlayOffsBracketMatches[oPlayOffsValues.First];
-            m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches = new PlayOffsBracketMatches[oPlayOffsValues.First];
-
-            for (int i = 0; i < m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches.Length; i++)
-            {
-                m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches[i] = new PlayOffsBracketMatches();
-            }
-
-            for (int i = 0; i < m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches.Length; i++)
-            {
-                m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches[i] = new PlayOffsBracketMatches();
-            }
-
-
-            int iReductionValue = oPlayOffsValues.Second;
-
-            for (int i = 0; i < m_PlayOffsTournamentSaveData.m_oPlayOffsWesternBrackets.Length; i++)
-            {
-                m_PlayOffsTournamentSaveData.m_oPlayOffsWesternBrackets[i] = new PlayOffsBracket
-                    {Bracket = new int[iReductionValue]};
-                iReductionValue = iReductionValue / 2;
-            }
-
-            iReductionValue = oPlayOffsValues.Second;
-            for (int i = 0; i < m_PlayOffsTournamentSaveData.m_oPlayOffsEasternBrackets.Length; i++)
-            {
-                m_PlayOffsTournamentSaveData.m_oPlayOffsEasternBrackets[i] = new PlayOffsBracket
-                    {Bracket = new int[iReductionValue]};
-                iReductionValue = iReductionValue / 2;
-            }
+            int iRounds = oPlayOffsValues.First;
+
+            m_PlayOffsTournamentSaveData.m_oPlayOffsWesternBrackets = CreateBrackets(iRounds, oPlayOffsValues.Second);
+            m_PlayOffsTournamentSaveData.m_oPlayOffsEasternBrackets = CreateBrackets(iRounds, oPlayOffsValues.Second);
+            m_PlayOffsTournamentSaveData.m_iMaxRoundState = iRounds;
+
+            m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches = CreateEmptyMatches(iRounds);
+            m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches = CreateEmptyMatches(iRounds);
 
 
             // The finalist bracket always has two slots, whatever the playoffs type.
@@ -159,6 +133,39 @@
 
 
         /// <summary>
+        /// Builds one conference's brackets, one per round. The first has iFirstRoundSize slots and
+        /// each later one has half as many as the one before, using integer division.
+        /// </summary>
+        private static PlayOffsBracket[] CreateBrackets(int iRounds, int iFirstRoundSize)
+        {
+            PlayOffsBracket[] aoBrackets = new PlayOffsBracket[iRounds];
+            int iBracketSize = iFirstRoundSize;
+
+            for (int i = 0; i < aoBrackets.Length; i++)
+            {
+                aoBrackets[i] = new PlayOffsBracket {Bracket = new int[iBracketSize]};
+                iBracketSize = iBracketSize / 2;
+            }
+
+            return aoBrackets;
+        }
+
+        /// <summary>
+        /// Builds one conference's match lists, one empty list per round.
+        /// </summary>
+        private static PlayOffsBracketMatches[] CreateEmptyMatches(int iRounds)
+        {
+            PlayOffsBracketMatches[] aoMatches = new PlayOffsBracketMatches[iRounds];
+
+            for (int i = 0; i < aoMatches.Length; i++)
+            {
+                aoMatches[i] = new PlayOffsBracketMatches();
+            }
+
+            return aoMatches;
+        }
+
+        /// <summary>
         /// When m_bFinals is set, the match-up goes to the final list and iRound and eConference
         /// are ignored. Otherwise iRound must be below the round count given to SetPlayOffsType.
         /// </summary>
@@ -170,13 +177,12 @@
                 return;
             }
 
-            if (eConference == BasketTeam.eConference.WESTERN)
-            {
-                m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches[iRound].oBracketMatches.Add(oMatchUp);
-                return;
-            }
-
-            m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches[iRound].oBracketMatches.Add(oMatchUp);
+            PlayOffsBracketMatches[] aoMatches =
+                eConference == BasketTeam.eConference.WESTERN ?
+                    m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches :
+                    m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches;
+
+            aoMatches[iRound].oBracketMatches.Add(oMatchUp);
         }
 
         /// <summary>
@@ -191,6 +197,15 @@
                 return m_PlayOffsTournamentSaveData.m_oPlayOffsFinalMatchUp.oBracketMatches;
             }
 
+            return GetBothConferencesMatchUps(iRound);
+        }
+
+        /// <summary>
+        /// Returns a new list with the round's western match-ups followed by its eastern ones,
+        /// whether or not m_bFinals is set.
+        /// </summary>
+        private List<PlayOffsMatchUp> GetBothConferencesMatchUps(int iRound)
+        {
             return m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches[iRound].oBracketMatches
                 .Concat(m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches[iRound].oBracketMatches).ToList();
         }
@@ -201,9 +216,7 @@
         /// </summary>
         public List<PlayOffsMatchUp> GetNextHumanMatchUps(int iRound)
         {
-            return m_PlayOffsTournamentSaveData.m_WesternPlayOffsMatches[iRound].oBracketMatches
-                .Concat(m_PlayOffsTournamentSaveData.m_EasternPlayOffsMatches[iRound].oBracketMatches).ToList()
-                .Where(match => match.m_iRound == iRound && !match.m_bIsMatchOver && !match.IsHumanMatchUp()).ToList();
+            return FilterUnfinished(GetBothConferencesMatchUps(iRound), iRound, false).ToList();
         }
 
 
@@ -229,12 +242,12 @@
         /// </summary>
         public PlayOffsMatchUp GetNextHumanMatchUp()
         {
-            return GetMatchUps(m_iPlayOffsRoundState).FirstOrDefault(match => match.m_iRound == m_iPlayOffsRoundState && match.IsHumanMatchUp() && !match.m_bIsMatchOver);
+            return GetUnfinishedHumanMatchUps().FirstOrDefault();
         }
 
         public List<PlayOffsMatchUp> GetNextHumanMatchUps()
         {
-            return GetMatchUps(m_iPlayOffsRoundState).Where(match => match.m_iRound == m_iPlayOffsRoundState && match.IsHumanMatchUp() && !match.m_bIsMatchOver).ToList();
+            return GetUnfinishedHumanMatchUps().ToList();
         }
 
         /// <summary>
@@ -243,7 +256,25 @@
         /// </summary>
         public List<PlayOffsMatchUp> GetNextHumanMatchUpsByConference(BasketTeam.eConference eConference)
         {
-            return GetMatchUps(m_iPlayOffsRoundState).Where(match => match.m_iRound == m_iPlayOffsRoundState && match.IsHumanMatchUp() && !match.m_bIsMatchOver && match.m_eConferenceMatchUp == eConference).ToList();
+            return GetUnfinishedHumanMatchUps().Where(match => match.m_eConferenceMatchUp == eConference).ToList();
+        }
+
+        /// <summary>
+        /// The current round's unfinished human match-ups, taken from the final list when m_bFinals
+        /// is set. The sequence is lazy, so callers turn it into a list before handing it out.
+        /// </summary>
+        private IEnumerable<PlayOffsMatchUp> GetUnfinishedHumanMatchUps()
+        {
+            return FilterUnfinished(GetMatchUps(m_iPlayOffsRoundState), m_iPlayOffsRoundState, true);
+        }
+
+        /// <summary>
+        /// Keeps the match-ups of iRound that are not over and for which IsHumanMatchUp returns
+        /// bHuman.
+        /// </summary>
+        private static IEnumerable<PlayOffsMatchUp> FilterUnfinished(IEnumerable<PlayOffsMatchUp> aoMatchUps, int iRound, bool bHuman)
+        {
+            return aoMatchUps.Where(match => match.m_iRound == iRound && !match.m_bIsMatchOver && match.IsHumanMatchUp() == bHuman);
         }
 
         public void SetWinner(int iTeamID)
